Solids over an elliptical base are not treated as curved consistently. The prism takes its side normals straight from the middle, which is right for a circle but leans the shading wrongly once the two axes differ. The cone has no side normals at all, so it looks faceted, and its border reports the elliptical bottom as a many-sided polygon. Both solids should carry correct smooth side normals over an ellipse, and the cone should offer its bottom face like the prism does and report it in its border in the base's own shape. Circular prisms and flat-sided solids should keep their sides as they are.

The trouble sits where the solids turn an elliptical base into side faces. The prism checks whether Base is an Ellipse and, if so, gives every quad normals made from the vector between the middle and the outline point, projected into the base plane. The cone passes null for the normals of every triangle, whatever the base is. So one solid has smooth sides that are only sometimes right, and the other has no smooth sides at all.

The prism's rule holds for a circle, because there the radius and the normal of the curve coincide. On an ellipse with unequal axes they agree only at the four ends of the axes. Everywhere else the normal of the curve turns towards the short axis while the radius does not, so light falls on the side as if it had a different shape.

A concrete case: half axes 2 and 1 in the X1-X2 plane, centred at the origin, and the outline point (√2, √2/2). The present lines normalise that vector and get about (0.894, 0.447, 0). The real normal of the ellipse there has the direction (1, 2, 0), which is about (0.447, 0.894, 0). The two differ by almost 37 degrees, which is not a rounding matter.

I want the normal to come from the outline itself. For points spaced evenly in the ellipse parameter, the chord from the previous point to the next one is exactly parallel to the tangent at the point between them. With 40 points, the neighbours of the example point lie at 36 and 54 degrees, and their difference has the direction (-2, 1, 0), which is the tangent. Removing that component from the radius leaves (0.4√2, 0.8√2, 0), and normalising it gives the expected (0.447, 0.894, 0).

That depends on the ellipse's outline being evenly spaced in its parameter. It probably is, since only a segment count seems to be asked for, but it still has to be checked. If the spacing were uneven, the chord would still be a fair approximation of the tangent on a fine outline, and a circle with even spacing is exact in any case.

The cone needs one more condition, because its normal must also be perpendicular to the line from the outline point to the apex. So the shared helper takes a function that gives the slant direction for a point: the base normal for the prism, and apex minus the point for the cone. It removes the tangent part from the slant first and then projects the outward vector against what is left. Without that first step the last projection could bring some of the tangent back on an ellipse with unequal axes. I do all of this with Plane.ProjectVectorOnPlane and Normalized, which the prism's code already uses, so no new vector arithmetic is needed.

For a cone with radius 1 and height 1 at the outline point (1, 0, 0), the outward vector is (1, 0, 0) and the slant is (-1, 0, 1). The projection gives (0.5, 0, 0.5), so the normal is about (0.707, 0, 0.707). Today the two triangles meeting at that point carry null, and the point has nothing that smooths the crease between them. Afterwards both triangles carry the same vector there.

The apex itself has no single normal, since every direction around the cone meets in it. Giving it the axis direction would darken or lighten the tip of each triangle in the wrong way. I let each triangle take the normalised sum of its two outline normals instead. The sum cannot vanish, because with a positive height all side normals lean the same way along the base normal.

Height needs care in the cone. At zero the slant lies in the base plane, the projection collapses to a zero vector and normalising it would be meaningless. A negative height has no sensible outside either. So the cone asks for smooth normals only when _height is above zero and otherwise keeps the null normals it passes now. The prism passes Base.PlaneNormal rather than the extrusion, so its normals do not depend on the height, just as they do not today.

The border of the cone is the other half of the problem. It turns every face into a Polygon, the bottom included. With the 36 points that its comment speaks of, a unit circle is reported with an area of about 3.126 instead of π, and the fact that it is an ellipse is lost. The prism already has a Bottom that clones the base and flips it unless the solid is flipped, and nothing in it is specific to a prism.

I therefore lift Bottom into ExtrudedGeometry, where both solids inherit it. Code that reads Bottom from a prism, as the opening code does for its middle, still compiles and gets the same clone. The comment is reworded to speak of the base normal instead of the extrusion, since the cone has no extrusion. A separate copy in the cone would work too, but two versions of the same flip rule would be free to drift apart.

In the cone's Border I collect the faces first and stop when there are none, so a base that gives no faces still gives an empty border and Bottom is not asked for on a null base. Then the placed bottom comes first and the remaining faces follow as polygons. The bottom is cloned inside the iterator, so enumerating the border twice does not transform the same clone twice. The number of surfaces and their order stay as they are. What a caller can notice is the type of the first one: a rectangle base now gives a rectangle there instead of a polygon. Code that casts that surface to Polygon would have to be checked.

Flipping should need no further work. The faces go through Oriented, which reverses each face's normals together with its points and negates them. It does so in place, so no two faces may share a normal array. Both solids therefore build a fresh small array per face from the per-point normals. Whether the mesh code accepts three normals on a triangle as readily as four on a quad is probably a matter of one normal per point, but I would confirm it.

Tests should pin down the prism normal at the (√2, √2/2) point for half axes 2 and 1, and compare a circular prism against plain radial normals within a tolerance. For the cone they should check that each outline normal is perpendicular to both the tangent and the line to the apex, that neighbouring triangles agree at a shared point, and that a flipped cone negates all of it. A rectangle base should still give null side normals, as should a cone of zero height. For the border, an ellipse base should yield an Ellipse first, facing against the base normal, and along it when Flipped is set, with a transformation applied exactly once even on a second enumeration.

@@ -4,6 +4,7 @@
  * base. ExtrudedGeometry holds the base, watches it for changes and turns it into a point outline
  * according to its concrete type. The subclasses build faces from that outline (bottom first, then
  * top or sides) and pass them through Oriented, which turns them inward when Flipped is set.
+ * Over an ellipse the sides are curved, and SideNormals gives the normals that smooth them.
  * CornerCutShape builds its outline from a width-by-height rectangle, replaces one corner with the
  * points its subclass returns from CutCorner, then shifts the outline to the chosen origin before
  * the transformation places it. Serialization writes the base, the flip flag and the
@@ -77,6 +78,23 @@
 		/// Turns the faces to the other side.
 		/// </summary>
 		public void Flip() => Flipped = !_flipped;
+
+		/// <summary>
+		/// The bottom face: the base facing against its normal (along it when flipped), without
+		/// the own transformation.
+		/// </summary>
+		public IExtrudable Bottom
+		{
+			get
+			{
+				var bottom = (IExtrudable)Base.Clone();
+				if (!Flipped)
+				{
+					bottom.Flip();
+				}
+				return bottom;
+			}
+		}
 
 		/// <summary>
 		/// The outline of the base (transformed by the base's own transformation),
@@ -111,6 +129,37 @@
 		}
 
 		/// <summary>
+		/// The unit normals of a curved side at the outline points, or null when the base is not
+		/// an ellipse and the sides are flat. Each normal is perpendicular to the outline and to
+		/// the direction <paramref name="slant"/> gives for its point, and points away from the
+		/// middle. Example: on an upright side over half axes 2 and 1 the normal at (√2, √2/2) has
+		/// the direction (1, 2), while the point lies in the direction (2, 1) from the middle.
+		/// </summary>
+		protected Vector3[] SideNormals(Vector3[] outline, Func<Vector3, Vector3> slant)
+		{
+			if (!(_base is Ellipse))
+			{
+				return null;
+			}
+			Vector3 middle = _base.Middle;
+			var normals = new Vector3[outline.Length];
+			for (int i = 0; i < outline.Length; i++)
+			{
+				// The chord between the two neighbours is parallel to the tangent of the ellipse
+				// at the point between them.
+				Vector3 previous = outline[(i + outline.Length - 1) % outline.Length];
+				Vector3 next = outline[(i + 1) % outline.Length];
+				Vector3 tangent = (next - previous).Normalized;
+				Vector3 outward = Plane.ProjectVectorOnPlane(tangent, outline[i] - middle);
+				// The slant loses its tangent part first; otherwise the last projection could
+				// bring some of the tangent back into the normal.
+				Vector3 rise = Plane.ProjectVectorOnPlane(tangent, slant(outline[i])).Normalized;
+				normals[i] = Plane.ProjectVectorOnPlane(rise, outward).Normalized;
+			}
+			return normals;
+		}
+
+		/// <summary>
 		/// Reverses the point order and the normals of each face in place when flipped. The normals
 		/// are reversed too, so each stays with its point, and they are negated. Example: a side
 		/// quad a, b, b+e, a+e with normals na, nb, nb, na becomes a+e, b+e, b, a with -na, -nb,
@@ -258,22 +307,6 @@
 			}
 		}
 
-		/// <summary>
-		/// The bottom face: the base facing against the extrusion (along it when flipped).
-		/// </summary>
-		public IExtrudable Bottom
-		{
-			get
-			{
-				var bottom = (IExtrudable)Base.Clone();
-				if (!Flipped)
-				{
-					bottom.Flip();
-				}
-				return bottom;
-			}
-		}
-
 		protected override IEnumerable<(Vector3[] Points, Vector3[] Normals)> LocalFaces(IParametricCurveMesher mesher)
 		{
 			return Oriented(Faces(mesher));
@@ -292,20 +325,20 @@
 			// the first two faces.
 			yield return (outline.Reverse().ToArray(), null);
 			yield return (outline.Select(p => p + e).ToArray(), null);
-			// Only an ellipse base gets side normals: each points from the middle toward the
-			// outline point within the base plane, and the quad takes na, nb, nb, na so that
-			// points above each other share a normal. Other bases get null normals.
-			bool curved = Base is Ellipse;
+			// Only an ellipse base gets side normals. The sides rise along the base normal, and
+			// the quad takes na, nb, nb, na so that points above each other share a normal. Other
+			// bases get null normals.
+			Vector3[] sideNormals = SideNormals(outline, p => Base.PlaneNormal);
 			for (int i = 0; i < outline.Length; i++)
 			{
+				int next = (i + 1) % outline.Length;
 				Vector3 a = outline[i];
-				Vector3 b = outline[(i + 1) % outline.Length];
+				Vector3 b = outline[next];
 				Vector3[] normals = null;
-				if (curved)
-				{
-					Vector3 middle = Base.Middle;
-					Vector3 na = Plane.ProjectVectorOnPlane(Base.PlaneNormal, a - middle).Normalized;
-					Vector3 nb = Plane.ProjectVectorOnPlane(Base.PlaneNormal, b - middle).Normalized;
+				if (sideNormals != null)
+				{
+					Vector3 na = sideNormals[i];
+					Vector3 nb = sideNormals[next];
 					normals = new[] { na, nb, nb, na };
 				}
 				// With the outline counterclockwise about the normal, the quad a, b, b+e, a+e
@@ -424,21 +457,51 @@
 			}
 			Vector3 apex = Apex;
 			yield return (outline.Reverse().ToArray(), null);
+			// Over an ellipse the sides are smoothed. Without a positive height the slant lies in
+			// the base plane or points below it, so such a cone keeps null normals.
+			Vector3[] sideNormals = _height > 0 ? SideNormals(outline, p => apex - p) : null;
 			for (int i = 0; i < outline.Length; i++)
 			{
+				int next = (i + 1) % outline.Length;
+				Vector3[] normals = null;
+				if (sideNormals != null)
+				{
+					Vector3 na = sideNormals[i];
+					Vector3 nb = sideNormals[next];
+					// The apex has no normal of its own, so each triangle takes the direction
+					// midway between its two outline normals there.
+					normals = new[] { na, nb, (na + nb).Normalized };
+				}
 				// Each side triangle runs from an outline point to the next one and then to the
 				// apex. This faces out, like the prism's side quads.
-				yield return (new[] { outline[i], outline[(i + 1) % outline.Length], apex }, null);
-			}
-		}
-
+				yield return (new[] { outline[i], outline[next], apex }, normals);
+			}
+		}
+
+		/// <summary>
+		/// The bottom in the shape of the base, then the side triangles, facing out (in when
+		/// flipped).
+		/// </summary>
 		public override IEnumerable<ISurface<Vector3>> Border
 		{
 			get
 			{
-				// Every face, the bottom included, becomes a polygon here, so an ellipse base
-				// appears as its meshed outline of max(MinMeshStep, 36) points.
-				foreach (var face in LocalFaces(null))
+				// A base that gives no faces gives no border either.
+				var faces = LocalFaces(null).ToList();
+				if (faces.Count == 0)
+				{
+					yield break;
+				}
+				// Bottom returns a fresh clone, so transforming it here leaves the base untouched.
+				ISurface<Vector3> bottom = Bottom;
+				if (Transformation != null)
+				{
+					bottom.Transform(Transformation);
+				}
+				yield return bottom;
+				// The skipped face is the meshed bottom, replaced by the base-shaped surface
+				// above; only the sides become polygons.
+				foreach (var face in faces.Skip(1))
 				{
 					Transformation?.TransformPoints(face.Points);
 					yield return new Polygon(face.Points);
